The exported spreadsheet's header row looks like any other row. It scrolls away once the list is longer than a screen, so on a list of hundreds of files nobody can tell which column is which. The Excel export should open with a bold header row that stays pinned at the top. The CSV export stays as it is.

Today WriteExcel emits the Workbook element and goes straight into the Worksheet and Table. It then writes the header with the same WriteRow call as every file row, so each header cell comes out as a bare `<Cell><Data ss:Type="String">文件名</Data></Cell>`. The sheet closes with one line, `</Table></Worksheet></Workbook>`. Nothing sets a style or any worksheet options. The column widths are already tuned so the sheet reads well on opening, but the header has the same weight as the data and scrolls off the top.

SpreadsheetML covers both needs. A `Styles` block must sit between `Workbook` and the first `Worksheet`. A `WorksheetOptions` element in the office:excel namespace goes after `</Table>` inside the worksheet, and `FreezePanes` with `SplitHorizontal` 1 pins the first row there. So the single closing line splits in two, with the options written between `</Table>` and `</Worksheet></Workbook>`. I could style the whole `<Row>`, but a row style does not reliably carry over to cells that hold data. A style id on each header `Cell` is the dependable form, so WriteRow gets an optional style id. It defaults to null, and when it is null the cells come out exactly as now, so file rows are byte-for-byte unchanged.

The CSV writer is not touched, because CSV has no styling. Column widths, cell types and the `文件名单` sheet name stay as they are. Existing callers still pass three arguments and get the same data cells; only the header cells gain `ss:StyleID="Header"`. A check that looks for `<Data ss:Type="String">完整路径</Data>` still matches. With an empty file list the header is the only row, and freezing it is harmless. The comment that calls the header "an ordinary row" becomes false and needs rewording.

Take the fields FullPath | Extension as an example. Today the header is `<Row><Cell><Data ss:Type="String">完整路径</Data></Cell><Cell><Data ss:Type="String">扩展名</Data></Cell></Row>`. Afterwards each of those cells reads `<Cell ss:StyleID="Header">`, and the sheet carries a `Styles` block with a bold `Header` font and a `WorksheetOptions` block with `SplitHorizontal` 1. A test should assert that the header row carries the style id, that data rows do not, and that the file still ends in `</Worksheet></Workbook>`.

@@ -49,6 +49,8 @@
         sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
         sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
         sb.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+        // 表头加粗，跟下面的文件行分得开。
+        sb.AppendLine("<Styles><Style ss:ID=\"Header\"><Font ss:Bold=\"1\"/></Style></Styles>");
         sb.AppendLine("<Worksheet ss:Name=\"文件名单\"><Table>");
         // 每一列按这一列里最长的那个定宽度（中文按两个字宽算），打开就能看全，不用再点一下自动列宽。
         foreach (var c in cols)
@@ -58,11 +60,16 @@
             sb.Append("<Column ss:AutoFitWidth=\"0\" ss:Width=\"")
               .Append(w.ToString("0", CultureInfo.InvariantCulture)).AppendLine("\"/>");
         }
-        // The header is written as an ordinary row, and every cell is typed as String, so sizes
-        // and dates stay as text in the sheet.
-        WriteRow(sb, cols.Select(c => c.Header).ToList());
+        // The header is written like the file rows but with the bold Header style, and every cell
+        // is typed as String, so sizes and dates stay as text in the sheet.
+        WriteRow(sb, cols.Select(c => c.Header).ToList(), "Header");
         foreach (var f in files) WriteRow(sb, cols.Select(c => c.Value(f)).ToList());
-        sb.AppendLine("</Table></Worksheet></Workbook>");
+        sb.AppendLine("</Table>");
+        // 冻结第一行：往下翻几百个文件，表头还在上面。
+        sb.AppendLine("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">");
+        sb.AppendLine("<FreezePanes/><FrozenNoSplit/><SplitHorizontal>1</SplitHorizontal><TopRowBottomPane>1</TopRowBottomPane><ActivePane>2</ActivePane>");
+        sb.AppendLine("</WorksheetOptions>");
+        sb.AppendLine("</Worksheet></Workbook>");
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
     }
 
@@ -122,11 +129,15 @@
         return n;
     }
 
-    private static void WriteRow(StringBuilder sb, IReadOnlyList<string> cells)
+    private static void WriteRow(StringBuilder sb, IReadOnlyList<string> cells, string? styleId = null)
     {
         sb.Append("<Row>");
         foreach (var c in cells)
-            sb.Append("<Cell><Data ss:Type=\"String\">").Append(Xml(c)).Append("</Data></Cell>");
+        {
+            sb.Append("<Cell");
+            if (styleId != null) sb.Append(" ss:StyleID=\"").Append(styleId).Append('"');
+            sb.Append("><Data ss:Type=\"String\">").Append(Xml(c)).Append("</Data></Cell>");
+        }
         sb.AppendLine("</Row>");
     }
 
